In RatingReg, each of the seventeen int-valued Is... markers, from IsStandart to IsCertSoft, carries its own full copy of the same setter logic: compare with the stored value, store on a difference, announce the change. Every copy names its backing field twice, so a slip in one is easy to make and hard to spot. The rule for the markers should exist once, with each property stating only what is its own. Property names, types, accepted values and change notices, including their order and the names they carry, must stay exactly as today, and the comments must remain true.

The Is... markers in RatingReg are seventeen int properties, and the body of every setter is the same five lines with a different name put in. Each one tests whether its backing field differs from the incoming value, assigns the field if so, and calls OnPropertyChanged with the property's name as a literal. Nothing in any of these bodies is particular to the marker it belongs to.

The repetition is more than a matter of length. In each body the backing field is written twice, once in the comparison and once in the assignment, and the name appears a third time in the literal. If someone copies IsPsed to make a new marker and forgets one of the three, the result still compiles. A body that compares one field and stores another would skip notices or raise needless ones, and a reader has to check all three names in every copy to be sure it is sound.

I see no such slip in the present bodies: each one compares, stores and announces its own marker. So this is not a correction of behaviour. It is about making the rule something one reads once, and making the mismatch between compared and stored field impossible to write for these members.

The way I want to do it is a private method on the class, SetMarker, that takes the backing field by reference, the new value and the property name. It holds the comparison, the assignment and the notification. Each marker's setter then shrinks to a single call that names its field once and its literal once, which is exactly the information that differs from one marker to the next.

Passing the field by ref matters for ordering. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the marker back gets the new value. With a ref parameter, the assignment inside SetMarker writes straight into the backing field and not into a local copy, so the field is already updated when the notification goes out. Returning a value for the setter to store afterwards would break that, because the notice would precede the store.

A concrete case is IsCertEdo on a fresh record, where the int field starts at 0. Setting it to 1 under the present body finds 0 and 1 unequal, stores 1 and passes "IsCertEdo" to OnPropertyChanged. Setting 1 a second time finds the values equal and does nothing. Under the new form the setter passes the field, 1 and "IsCertEdo" to SetMarker; the first call compares 0 with 1, stores and notifies, and the second compares 1 with 1 and returns without touching anything. That is one notice in both forms, with the same name.

Another case is a value outside the usual pair. The comment on IsStandart says that the markers are ints that can hold any integer and that 2 is stored as given. Setting IsStandart from 0 to 2 today stores 2 and announces "IsStandart", and SetMarker does the same, since its only test is inequality. It would be tempting to clamp or reject values now that there is one place to do it, but that would change what callers can store, so I leave it out. Negative values pass through as they do now.

A handler that sets the same marker again while it is being notified also behaves as before. The inner assignment compares against the value just stored: an equal one ends there, and a different one is stored and announced in turn. The ref parameter keeps pointing at the same field throughout, and nothing after the notification in SetMarker reads or writes it, so no stale value can overwrite what the handler did.

I considered a generic method that would serve every property of the class, because the header says the int, long, decimal and string members follow the same steps. That would need a comparison through EqualityComparer<T>, since the != operator is not available on an unconstrained type parameter. For strings and decimals I would then want to argue separately that the default comparer agrees with the operator in each case. The markers are the uniform group: one type, one naming pattern, one meaning of equality. A plain int method keeps the same != operator on the same type, so the equivalence can be read directly off the code.

Putting such a method into Common.ViewModelBase is the other obvious candidate. That class probably serves other view models as well, and widening its surface for the sake of seventeen members here is a bigger decision than this one calls for. A private method keeps the matter inside RatingReg, and it can move later if another class turns out to want it.

I keep the names as string literals. Letting the compiler supply the caller's name, or using nameof, would tie the text to the property, but both depend on the language version and target framework the project builds with, which I would have to check first. It would also make the markers differ from the other members in a second respect. The literals that go out stay character for character what they are, which is what bindings listening for them probably depend on.

Three comments deserve attention. The header describes the setter steps, and it should now say that the markers take those steps in SetMarker while the other members write them out. The class summary says that every setter calls the base class's OnPropertyChanged with a literal, which stops being literally true for the markers, so it has to allow for the call going through SetMarker. Its warning that renaming a property means changing its literal remains right and should stay. The comment above IsStandart about ints and clamping still holds as it reads, and so does the one on IsCertEdo.

For callers nothing moves. AnketaRCB creates the record with new RatingReg() and sets its CurrencyID to "RUR", and neither of those involves a marker. The markers keep their public names, their int type and their getters, so bindings and any serialisation that works through public properties should see the same shape. The new method is private and adds no state, so there is nothing extra to persist or initialise.

A test worth having would go through the seventeen markers and, for each, subscribe to the change event, set 1 on a fresh record, and check that exactly one notice arrives with that marker's own name and that reading the property inside the handler already gives 1. Setting 1 again should add no notice, and the other sixteen markers should still be 0. That last check is the useful one here, because the slip that remains possible is passing the wrong field next to the right literal, for instance pairing the field of IsRisk with the name "IsMonitoringRisk". Adding 2 and a negative number for one marker would fix the absence of any range check.

@@ -2,16 +2,18 @@
  * Holds one record of int, long and decimal values, int-valued Is... markers and strings as
  * properties that report their changes. Every setter follows the same steps: it compares the new
  * value with the stored one, and only on a difference stores it and calls OnPropertyChanged with
- * the property's name as a literal. No setter checks ranges or touches another property, so each
- * member changes on its own and takes any value of its type.
+ * the property's name as a literal. The Is... markers take those steps in SetMarker; the other
+ * members write them out. No setter checks ranges or touches another property, so each member
+ * changes on its own and takes any value of its type.
  */
 using System.ComponentModel;
 
 namespace Valdeto.Anketa.Model
 {
     /// <summary>
-    /// Every setter below calls the base class's OnPropertyChanged with a string literal; renaming
-    /// a property means changing its literal too, since nothing ties them together at compile time.
+    /// Every setter below hands its property's name as a string literal to the base class's
+    /// OnPropertyChanged, directly or through SetMarker; renaming a property means changing its
+    /// literal too, since nothing ties them together at compile time.
     /// </summary>
     public class RatingReg : Common.ViewModelBase
     {
@@ -422,6 +424,20 @@
             }
         }
         /// <summary>
+        /// The setter steps shared by the Is... markers: compare, store, notify. An equal value
+        /// leaves the field alone and raises no notice.
+        /// </summary>
+        private void SetMarker(ref int marker, int value, string propertyName)
+        {
+            if (marker != value)
+            {
+                // marker is the backing field itself, passed by ref, so a handler that reads the
+                // property back already sees the new value.
+                marker = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// The Is... members are ints rather than bools, so they can hold any integer, not just 0
         /// and 1; the setter does not clamp, and 2, for example, is stored as given.
         /// </summary>
@@ -432,11 +448,7 @@
             get { return _IsStandart; }
             set
             {
-                if (_IsStandart != value)
-                {
-                    _IsStandart = value;
-                    OnPropertyChanged("IsStandart");
-                }
+                SetMarker(ref _IsStandart, value, "IsStandart");
             }
         }
         /// <summary>
@@ -449,11 +461,7 @@
             get { return _IsAdr; }
             set
             {
-                if (_IsAdr != value)
-                {
-                    _IsAdr = value;
-                    OnPropertyChanged("IsAdr");
-                }
+                SetMarker(ref _IsAdr, value, "IsAdr");
             }
         }
         /// <summary>
@@ -466,11 +474,7 @@
             get { return _IsPif; }
             set
             {
-                if (_IsPif != value)
-                {
-                    _IsPif = value;
-                    OnPropertyChanged("IsPif");
-                }
+                SetMarker(ref _IsPif, value, "IsPif");
             }
         }
         private int _IsCreditor;
@@ -480,11 +484,7 @@
             get { return _IsCreditor; }
             set
             {
-                if (_IsCreditor != value)
-                {
-                    _IsCreditor = value;
-                    OnPropertyChanged("IsCreditor");
-                }
+                SetMarker(ref _IsCreditor, value, "IsCreditor");
             }
         }
         /// <summary>
@@ -498,11 +498,7 @@
             get { return _IsIpoteka; }
             set
             {
-                if (_IsIpoteka != value)
-                {
-                    _IsIpoteka = value;
-                    OnPropertyChanged("IsIpoteka");
-                }
+                SetMarker(ref _IsIpoteka, value, "IsIpoteka");
             }
         }
         /// <summary>
@@ -515,11 +511,7 @@
             get { return _IsPerson; }
             set
             {
-                if (_IsPerson != value)
-                {
-                    _IsPerson = value;
-                    OnPropertyChanged("IsPerson");
-                }
+                SetMarker(ref _IsPerson, value, "IsPerson");
             }
         }
         /// <summary>
@@ -533,11 +525,7 @@
             get { return _IsRisk; }
             set
             {
-                if (_IsRisk != value)
-                {
-                    _IsRisk = value;
-                    OnPropertyChanged("IsRisk");
-                }
+                SetMarker(ref _IsRisk, value, "IsRisk");
             }
         }
         private int _IsProcedure;
@@ -547,11 +535,7 @@
             get { return _IsProcedure; }
             set
             {
-                if (_IsProcedure != value)
-                {
-                    _IsProcedure = value;
-                    OnPropertyChanged("IsProcedure");
-                }
+                SetMarker(ref _IsProcedure, value, "IsProcedure");
             }
         }
         private int _IsSpecComitet;
@@ -561,11 +545,7 @@
             get { return _IsSpecComitet; }
             set
             {
-                if (_IsSpecComitet != value)
-                {
-                    _IsSpecComitet = value;
-                    OnPropertyChanged("IsSpecComitet");
-                }
+                SetMarker(ref _IsSpecComitet, value, "IsSpecComitet");
             }
         }
         private int _IsAudit;
@@ -575,11 +555,7 @@
             get { return _IsAudit; }
             set
             {
-                if (_IsAudit != value)
-                {
-                    _IsAudit = value;
-                    OnPropertyChanged("IsAudit");
-                }
+                SetMarker(ref _IsAudit, value, "IsAudit");
             }
         }
         private int _IsMonitoringRisk;
@@ -589,11 +565,7 @@
             get { return _IsMonitoringRisk; }
             set
             {
-                if (_IsMonitoringRisk != value)
-                {
-                    _IsMonitoringRisk = value;
-                    OnPropertyChanged("IsMonitoringRisk");
-                }
+                SetMarker(ref _IsMonitoringRisk, value, "IsMonitoringRisk");
             }
         }
         /// <summary>
@@ -607,11 +579,7 @@
             get { return _IsInsurVALDETO; }
             set
             {
-                if (_IsInsurVALDETO != value)
-                {
-                    _IsInsurVALDETO = value;
-                    OnPropertyChanged("IsInsurVALDETO");
-                }
+                SetMarker(ref _IsInsurVALDETO, value, "IsInsurVALDETO");
             }
         }
         private int _IsCompSchema;
@@ -621,11 +589,7 @@
             get { return _IsCompSchema; }
             set
             {
-                if (_IsCompSchema != value)
-                {
-                    _IsCompSchema = value;
-                    OnPropertyChanged("IsCompSchema");
-                }
+                SetMarker(ref _IsCompSchema, value, "IsCompSchema");
             }
         }
         /// <summary>
@@ -639,11 +603,7 @@
             get { return _IsCertEdo; }
             set
             {
-                if (_IsCertEdo != value)
-                {
-                    _IsCertEdo = value;
-                    OnPropertyChanged("IsCertEdo");
-                }
+                SetMarker(ref _IsCertEdo, value, "IsCertEdo");
             }
         }
         private int _IsPsed;
@@ -653,11 +613,7 @@
             get { return _IsPsed; }
             set
             {
-                if (_IsPsed != value)
-                {
-                    _IsPsed = value;
-                    OnPropertyChanged("IsPsed");
-                }
+                SetMarker(ref _IsPsed, value, "IsPsed");
             }
         }
         private int _IsEdoCD;
@@ -667,11 +623,7 @@
             get { return _IsEdoCD; }
             set
             {
-                if (_IsEdoCD != value)
-                {
-                    _IsEdoCD = value;
-                    OnPropertyChanged("IsEdoCD");
-                }
+                SetMarker(ref _IsEdoCD, value, "IsEdoCD");
             }
         }
         private int _IsCertSoft;
@@ -681,11 +633,7 @@
             get { return _IsCertSoft; }
             set
             {
-                if (_IsCertSoft != value)
-                {
-                    _IsCertSoft = value;
-                    OnPropertyChanged("IsCertSoft");
-                }
+                SetMarker(ref _IsCertSoft, value, "IsCertSoft");
             }
         }
         /// <summary>
